The weapon level table can tell a caller what a fixed number of level-ups costs, but not how many level-ups a given amount of enzyme pays for. A "buy as many as possible" action would have to guess counts and compare totals itself. The table should answer this directly, never going past the hero's maximum level, and existing cost totals must stay as they are.

GetUpgradeRequrieCurrency walks a run of levels, fetches each record, turns requiredEnzymeAmount and requiredEnzymeExponent into a plain total through CurrencyHelper, and adds it up. That answers "what do these levels cost" when the count is already known. Nothing in that loop looks at how much enzyme is available, so the opposite question needs a caller to try count after count, and each try sums the same rows again from the start. GNBHeroDataWeapon already asks for a ten-level total starting at level + 1, so a fixed-step purchase is served, while a purchase limited by the balance is not.

I want the answer to come from the table, since it owns both the per-level costs and the maximum level. GetAffordableUpgradeCount takes the same hero and first level to buy, plus the enzyme amount as a double. It adds one level at a time, stops as soon as the running total exceeds the amount, and returns the number of levels that fit. Calling GetUpgradeRequrieCurrency with growing counts would also work, but it repeats the additions and needs its own check for the maximum: once the total is clamped, larger counts keep returning the same sum and would look affordable forever.

The conversion of one row into enzyme moves into a small private helper, GetRequiredCurrency, which both loops use. The total and the count must agree on what a level costs, and two copies of that expression could drift apart. Both loops also start from zero and add in ascending level order, so rounding in the doubles is the same and the returned count matches the total charged for it. The existing sum performs the same lookups and additions, so the ten-level total keeps its value.

Suppose levels 5, 6 and 7 cost 100, 150 and 200, and 7 is the highest level. Today, starting at level 5, counts of 1, 2 and 3 give 100, 250 and 450, and a player holding 300 enzyme needs those comparisons made elsewhere. The new method, given level 5 and 300, passes 100 and 250, stops at 450 and returns 2. Given 1000 it returns 3, because the loop ends at the maximum level.

The boundary matters: exactly 250 must still buy two levels, so the stop condition is a strict greater-than. With 99 the first level is already too expensive and the result is 0, as it is when the starting level lies above the maximum. A gap in the levels still throws if the walk reaches it, just as the sum does, and I prefer that to quietly skipping a broken row. A test should pin down the exact-balance case, the amount just below the first cost, the stop at the maximum level, and that the total for the returned count never exceeds the amount given.

@@ -2,7 +2,8 @@
  * Loads the hero weapon level table from CSV into a per-hero, per-level dictionary and tracks the
  * highest level each hero has. GetUpgradeRequrieCurrency sums the enzyme cost over a run of
  * levels, clamped to that maximum level, by turning each row's value and exponent into a total
- * through CurrencyHelper.
+ * through CurrencyHelper. GetAffordableUpgradeCount answers the reverse question: how many levels
+ * a given amount of enzyme pays for, up to the same maximum level.
  */
 using System.Collections.Generic;
 
@@ -101,10 +102,38 @@
         for (int i = level; i <= lastLevel; i++)
         {
             // A level that is missing inside the range throws here.
-            HeroDataTableCharactersRecord record = Get(heroIdentifier, i);
-            total += CurrencyHelper.GetExponentialCurrencyToTotal(record.requiredEnzymeAmount, record.requiredEnzymeExponent);
+            total += GetRequiredCurrency(heroIdentifier, i);
         }
 
         return total;
     }
+
+    // level 부터 차례로 올릴 때 currency 만큼의 효소로 올릴 수 있는 레벨 수. 최대 레벨을 넘지 않는다.
+    public int GetAffordableUpgradeCount(HeroScriptData.Identifier heroIdentifier, int level, double currency)
+    {
+        double total = 0;
+        int count = 0;
+        int maxLevel = GetMaxUpgradeLevel(heroIdentifier);
+        // Levels are added in the same order as in GetUpgradeRequrieCurrency, so the total for the
+        // returned count is never above currency.
+        for (int i = level; i <= maxLevel; i++)
+        {
+            total += GetRequiredCurrency(heroIdentifier, i);
+            // An amount that matches the total exactly still pays for the level.
+            if (total > currency)
+            {
+                break;
+            }
+            count++;
+        }
+
+        return count;
+    }
+
+    // 한 레벨에 필요한 효소 (값 + 지수를 합계로 바꾼 것).
+    private double GetRequiredCurrency(HeroScriptData.Identifier heroIdentifier, int level)
+    {
+        HeroDataTableCharactersRecord record = Get(heroIdentifier, level);
+        return CurrencyHelper.GetExponentialCurrencyToTotal(record.requiredEnzymeAmount, record.requiredEnzymeExponent);
+    }
 }
